When a lap cannot be converted, in either direction, the helper throws a bare Exception that carries only the text of the original error. The type and stack trace of the real failure are lost, and calling code cannot tell a failed lap conversion from any other error except by matching message text. A failed conversion should keep the original error reachable and be recognisable by its type. Code that catches Exception today must go on working, the message texts must stay as they are, and successful conversions must not change. The comments should describe the new behaviour.

Both conversion methods end in a catch block that takes whatever went wrong, formats e.Message into a new sentence and throws a plain Exception built from that string alone. Nothing else of e survives. The comment in the catch of ConvertLapModelToLapDTO admits as much, saying that the type and stack trace are not attached, and the header comment says that only the original message is kept. So this is a known loss, but it is still a defect: the wrapper hides precisely the information somebody needs to find the cause.

The clearest case is a null lap. The comment at the top of ConvertLapDTOToLapModel says a null lapToConvert throws on the first property read and is rewrapped. Today, passing null with activity id 7 gives a System.Exception whose message is "Could not convert the lap DTO into a lap Model. Details: " followed by the runtime's null reference text. Its InnerException is null and its stack trace starts at the rethrow, not at the property read. With the new lines the message is character for character the same, but the object is a LapConversionException and its InnerException is the NullReferenceException itself, trace included.

The other direction behaves the same way. ConvertLapModelToLapDTO(null) now produces "Could not convert the lap Entity into a lap DTO. Details: " plus the runtime text and nothing more. Afterwards it produces that same message with the original error attached. I keep the slightly odd word "Entity" there, because something may match on the text and rewording it has nothing to do with this problem.

The smallest repair would be to hand e to the existing Exception constructor as the second argument. That brings the cause back, but leaves the second half of the problem: System.Exception is the base of everything, so a handler that wants to treat a bad lap differently from, say, a storage failure would still have to inspect strings. LocalStorageManager runs these conversions while it handles stored activities, so both sorts of failure probably can meet in the same handler there. A small dedicated type settles both halves at once.

I also consider dropping the try and catch and letting the original error fly. That preserves the trace for free, but it loses the sentence saying which direction failed, and it changes the message that callers get today. Wrapping is the existing contract, so I keep it and make the wrapper honest. A bare rethrow of e has the same drawback.

Compatibility rests on the new type deriving from Exception. Any handler written as catch (Exception) still catches it, and Message reads as before. Two things do differ for an observer: GetType() returns the new type, and ToString() now prints the new type name and the inner error with its trace, so a log that writes the whole exception becomes longer. That is the purpose of the change. Only a comparison against exactly typeof(Exception) would break, which is improbable, though a quick search for one is worthwhile.

The type is public because public methods throw it and outside code has to be able to name it in a catch clause. It sits beside LapHelper in the same namespace and has a single constructor that takes the message and the original error together, which makes it hard to forget the cause at a throw site. I add no parameterless or message-only constructor, since those would invite the same loss again. Both methods get an exception tag in their documentation, and the header comment and the remark in the second catch have to change too, because they would otherwise describe behaviour that is gone.

A test should pass null to each method and pin three things: the thrown type is LapConversionException, InnerException is a NullReferenceException, and Message is the direction's own sentence followed by InnerException.Message. Comparing with the inner message rather than a literal avoids depending on the runtime's wording or language. One more check that catch (Exception) still receives the error covers existing handlers. The code that builds the results needs no new cases, as only the failure path moves.

@@ -2,7 +2,8 @@
  * Maps laps both ways, between the DTO form and the local model form, copying the timing,
  * distance, speed, heart rate, elevation and pace values one by one. The model form also carries
  * the local id of the owning activity, which the caller supplies. Any failure is rethrown as a
- * plain Exception whose message keeps only the original message.
+ * LapConversionException, whose message includes the original message and whose InnerException
+ * is the original error.
  */
 using LanneTra.Droid.Models;
 using DrariZo.Models.DTO;
@@ -16,6 +17,9 @@
         /// activityId becomes LocalActivityId, linking the stored lap to its local activity row,
         /// since the DTO does not supply it here.
         /// </summary>
+        /// <exception cref="LapConversionException">
+        /// The DTO could not be converted. InnerException holds the cause.
+        /// </exception>
         public LapModel ConvertLapDTOToLapModel(LapDTO lapToConvert, int activityId)
         {
             // A null lapToConvert throws on the first property read and is rewrapped by the catch
@@ -40,7 +44,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception($"Could not convert the lap DTO into a lap Model. Details: {e.Message}");
+                throw new LapConversionException(
+                    $"Could not convert the lap DTO into a lap Model. Details: {e.Message}", e);
             }
         }
 
@@ -48,6 +53,9 @@
         /// LocalActivityId is not copied back, so the DTO carries no activity link from this
         /// conversion.
         /// </summary>
+        /// <exception cref="LapConversionException">
+        /// The model could not be converted. InnerException holds the cause.
+        /// </exception>
         public LapDTO ConvertLapModelToLapDTO(LapModel lapToConvert)
         {
             try
@@ -69,10 +77,27 @@
             }
             catch (Exception e)
             {
-                // Only the message of the original error is kept. Its type and stack trace are not
-                // attached.
-                throw new Exception($"Could not convert the lap Entity into a lap DTO. Details: {e.Message}");
+                // The original error goes along as InnerException, so its type and stack trace
+                // stay available.
+                throw new LapConversionException(
+                    $"Could not convert the lap Entity into a lap DTO. Details: {e.Message}", e);
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by LapHelper when a lap cannot be converted, in either direction. It lets callers
+    /// tell a failed lap conversion from other errors without reading the message.
+    /// </summary>
+    public class LapConversionException : Exception
+    {
+        /// <summary>
+        /// innerException is the error that stopped the conversion. It is required here so that
+        /// the cause is not dropped when the error is rethrown.
+        /// </summary>
+        public LapConversionException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
